When a file in the Android GPU texture cache is rejected, the only trace is the invalid counter going up by one. Nothing says which file it was, or whether it was stale, truncated, the wrong size or simply unreadable, so a rising count on a device cannot be acted on. Every file counted as invalid should leave one warning that names the file and gives a specific reason. Loading must otherwise behave as it does today: the same files are accepted, the counters move the same way, and callers still get null and fall back.

`TryRead` is deliberately fail-closed, and I want to keep that. The trouble is that it folds every rejection into the same bare `false`. A wrong magic number, an old version, a different width, a length that does not add up, corrupt DEFLATE data and a failed read all look alike to the caller. `TryLoad` then increments `_invalid` and returns null, and its own handlers for `IOException` and `UnauthorizedAccessException` drop the exception too. `AndroidGameHost` reports the counter, so someone can learn that some files were invalid, but not which ones or why.

The reason is only known at the point of rejection, so it has to come out of `TryRead` itself. Guessing it afterwards in `TryLoad` would mean parsing the header a second time. I add a form of `TryRead` with an extra `out string rejection` and keep the three-argument form as a forwarder, since other code such as tests probably calls it. Throwing a descriptive exception instead would turn an expected outcome into control flow and break the promise that bad input ends as `false`.

Inside the reader, the simplest shape is to set `rejection` to the reason for the next check and clear it only on success. The existing one-line `return false` checks then stay as they are, and no failure path can leave the reason empty. Fixed texts cost nothing on a successful load. The two messages that carry values, for version and for image size, are built only once the mismatch is known, so a good file does not pay for string formatting either.

The big header condition has to be split, because one message for all ten comparisons would hardly beat the counter. Magic, version and size each get their own answer, as they point to different causes: a foreign file, a stale one, or one prepared for another shape. Format, the two flags, the usage byte, the count and the payload size stay together under one text. The comparisons keep their order and their constants, so exactly the same headers pass.

Take a file whose header has the right magic but version 3. Today the condition is true, `TryRead` returns false, `_invalid` goes up by one and nothing else happens. With the new lines the result and the counter are the same, but the warning gives the path and says "container version is 3, expected 4". Or take a file cut off at 100 bytes whose header matches and claims 90 compressed bytes. The check wants 33 + 90 = 123, so it is rejected both before and after, but now with the text that the file length does not match the compressed length in the header.

Exceptions need the same care. A payload that inflates to too few bytes surfaces from `ReadExactly` as an end-of-stream error, which is an `IOException`, and corrupt data surfaces as `InvalidDataException`. Each handler overwrites whatever reason was pending with the exception's own message, so a stale text from an earlier check cannot leak out. In `TryLoad`, the handlers for opening the file pass their message on in the same way, and an empty image from the engine gets a reason of its own.

I put the increment and the warning into one small helper, `RecordInvalid`, so the count and the log cannot drift apart: one invalid file, one warning. The warning goes through `GD.PushWarning`, because the texture still loads by the normal route and this is not an error for the player. The cost is that a folder full of stale files produces one line per file. I accept that, as each line names a different file to regenerate. A plain miss stays silent, since an absent file is ordinary.

Tests should feed `TryRead` in-memory streams: a wrong magic, version 3, a swapped width and height, a truncated file and a payload with one extra inflated byte. Each should return false with an empty payload and its own reason. A valid stream should return true with a null reason, and the three-argument form should agree with the longer one in every case.

@@ -68,9 +68,18 @@
     }
 
     public static bool TryRead(Stream input, AndroidGpuTextureDescriptor expected,
-        out byte[] payload)
+        out byte[] payload) =>
+        TryRead(input, expected, out payload, out _);
+
+    /// <summary>
+    /// Also tells why the input was rejected. The rejection is null only when the read succeeds.
+    /// </summary>
+    public static bool TryRead(Stream input, AndroidGpuTextureDescriptor expected,
+        out byte[] payload, out string rejection)
     {
         payload = Array.Empty<byte>();
+        // Each check below sets its reason first, so a plain "return false" always carries one.
+        rejection = "unsupported image shape or unseekable stream";
         var payloadBytes = PayloadBytes(expected);
         // Seeking is required, because the header is read from position 0 and the total length is
         // compared with the header.
@@ -80,6 +89,7 @@
         {
             // Sizes are bounded before anything is read: at least a full header, and no more than
             // the payload cap plus 1 MB of slack.
+            rejection = "file length is out of bounds";
             if (input.Length is < 33 or > MaximumPayloadBytes + (1 << 20)) return false;
             input.Position = 0;
             Span<byte> header = stackalloc byte[33];
@@ -88,11 +98,23 @@
             // Every header field must match the expected descriptor exactly: version 4, width,
             // height, ASTC 4x4 format, mipmap and alpha flags, a usage byte no higher than 2, a
             // count of 1, and the computed payload size.
-            if (BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x5854_4652u
-                || BinaryPrimitives.ReadUInt32LittleEndian(header[4..]) != 4u
-                || BinaryPrimitives.ReadUInt32LittleEndian(header[8..]) != (uint)expected.Width
-                || BinaryPrimitives.ReadUInt32LittleEndian(header[12..]) != (uint)expected.Height
-                || BinaryPrimitives.ReadUInt32LittleEndian(header[16..]) != (uint)Image.Format.Astc4X4
+            rejection = "not a GPU texture container";
+            if (BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x5854_4652u) return false;
+            var version = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            if (version != 4u)
+            {
+                rejection = $"container version is {version}, expected 4";
+                return false;
+            }
+            var width = BinaryPrimitives.ReadUInt32LittleEndian(header[8..]);
+            var height = BinaryPrimitives.ReadUInt32LittleEndian(header[12..]);
+            if (width != (uint)expected.Width || height != (uint)expected.Height)
+            {
+                rejection = $"image size is {width}x{height}, expected {expected.Width}x{expected.Height}";
+                return false;
+            }
+            rejection = "format, flags, usage, count or payload size does not match";
+            if (BinaryPrimitives.ReadUInt32LittleEndian(header[16..]) != (uint)Image.Format.Astc4X4
                 || header[20] != (expected.Mipmaps ? 1 : 0)
                 || header[21] != (expected.HasAlpha ? 1 : 0)
                 || header[22] > 2
@@ -102,6 +124,7 @@
             var compressedBytes = BinaryPrimitives.ReadUInt32LittleEndian(header[29..]);
             // The compressed length must account for every byte after the 33-byte header, with
             // nothing trailing.
+            rejection = "file length does not match the compressed length in the header";
             if (compressedBytes is 0 || input.Length != 33 + compressedBytes) return false;
 
             var buffer = new byte[payloadBytes];
@@ -109,21 +132,27 @@
             inflate.ReadExactly(buffer);
             // The inflated data must be exactly the payload size. Any extra decompressed byte
             // rejects the file.
+            rejection = "payload inflates to more bytes than expected";
             if (inflate.ReadByte() != -1) return false;
             payload = buffer;
+            rejection = null;
             return true;
         }
-        catch (InvalidDataException)
-        {
-            // Corrupt DEFLATE data, short reads and bad arguments all end as a plain false.
+        catch (InvalidDataException exception)
+        {
+            // Corrupt DEFLATE data, short reads and bad arguments all end as false, with the
+            // exception's message as the reason.
+            rejection = $"read failed: {exception.Message}";
             return false;
         }
-        catch (IOException)
-        {
+        catch (IOException exception)
+        {
+            rejection = $"read failed: {exception.Message}";
             return false;
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException exception)
+        {
+            rejection = $"read failed: {exception.Message}";
             return false;
         }
     }
@@ -188,10 +217,11 @@
             }
 
             using var input = File.OpenRead(path);
-            if (!AndroidGpuTextureContainer.TryRead(input, descriptor, out var payload))
+            if (!AndroidGpuTextureContainer.TryRead(input, descriptor, out var payload,
+                out var rejection))
             {
                 // A file that exists but is rejected counts as invalid, not as a miss.
-                Interlocked.Increment(ref _invalid);
+                RecordInvalid(path, rejection);
                 return null;
             }
 
@@ -200,7 +230,7 @@
             if (image.IsEmpty())
             {
                 image.Dispose();
-                Interlocked.Increment(ref _invalid);
+                RecordInvalid(path, "the engine returned an empty image");
                 return null;
             }
 
@@ -209,16 +239,23 @@
             Interlocked.Add(ref _payloadBytes, payload.Length);
             return image;
         }
-        catch (IOException)
+        catch (IOException exception)
         {
             // A file that cannot be opened or read also counts as invalid.
-            Interlocked.Increment(ref _invalid);
+            RecordInvalid(path, exception.Message);
             return null;
         }
-        catch (UnauthorizedAccessException)
-        {
-            Interlocked.Increment(ref _invalid);
+        catch (UnauthorizedAccessException exception)
+        {
+            RecordInvalid(path, exception.Message);
             return null;
         }
     }
+
+    // Counting and warning stay together, so every invalid file leaves exactly one warning.
+    private static void RecordInvalid(string path, string reason)
+    {
+        Interlocked.Increment(ref _invalid);
+        GD.PushWarning($"Ignoring GPU texture cache file {path}: {reason}");
+    }
 }
